A radio group can only be narrowed from the end: Count keeps some leading items and drops the rest. An owner with one unusable choice in the middle cannot take it out. That item still answers clicks, still lights up, and next/previous stepping still lands on it. Let an owner leave out any single item by position and bring it back later. While left out, the item should ask for nothing, show no highlight and be stepped over. The stored selection must survive, so a returning item lights again. Installing a new list starts with every item in. Groups that leave nothing out must behave as today.

The group decides who belongs to it with one number. Everything below Count is subscribed to WantsSelection and may be highlighted, and everything from Count upward is out. That suits a list whose unused tail should fall away, but it says nothing about a gap. If item 2 of 5 is unusable, the only way to silence it through Count is to set Count to 2, which silences items 3 and 4 as well.

The gap is easy to reach when the group fills itself. Awake collects its radios with GetComponentsInChildren and passes true, so inactive children join as full members. A hidden child in the middle can never be clicked, yet stepping forward still asks for its index and the highlight can end up on something the user does not see.

The rule I want is that an item takes part when its index is below Count and it has not been left out individually. Count keeps its meaning and its range check, and a set of excluded positions sits next to it. I do not want to turn Count into a count of usable items. Callers already assign it as a length, and indices travel to the controller as positions in the list, so renumbering would change what those values mean.

Another route is to have the owner hand over a filtered list through RadioItems. That looks cheap, but it renumbers everything after the gap: with item 2 filtered out, the old item 3 would sit at position 2 and the bound value would mean something different. A third route is an availability flag on IRadioItem itself. That would push work onto every implementer, while membership is already the group's decision, since it makes the subscriptions.

So the owner gets SetItemExcluded, which takes a position and a bool, and IsItemExcluded to ask about it. Leaving an item out does to that one item what shrinking Count does to a tail item: the highlight goes off if it is the selected one, and the click subscription is dropped. Bringing it back does what growing does. I put those two steps in _AttachItem and _DetachItem so that Count and the exclusion call share them and cannot drift apart.

The selected index needs care. When Count shrinks past the selection today, the highlight goes out but selectedIndex stays, and growing back relights it. Exclusion should follow the same rule. The value belongs to the view or to whoever set it, and the group has no business changing it because an item is temporarily unusable. Excluding the selected item therefore leaves ViewIndex alone and sends no request to the controller. An owner that wants a different choice has to ask for one.

Count and exclusion also have to combine in either order. With 5 items and Count 3, excluding item 4 touches no subscription, because item 4 is already detached; only the mark is stored. When Count grows back to 5, the loop attaches item 3 and skips item 4. If item 4 is brought back first, the mark goes away and nothing is attached until Count covers it. Without those checks, an item could be subscribed twice and send two requests for one click.

Positions only mean something relative to a list, so installing a new list through RadioItems clears the exclusions, just as it resets Count to the full length. I considered keeping them, since the selection index is kept across lists, but an excluded position describes a particular item and not the user's choice. Carrying it over would silently disable whatever lands there next. Owners that swap lists, as the avatar page does with its swatches, start from a full group each time and have to state their exclusions again afterwards.

The value coming in from the view goes through the same membership test. Take 5 items, Count 5, item 2 left out, and a value of 2 arriving while 1 is selected. The present lines have no notion of a left-out item, so they turn item 1 off and item 2 on. The new lines turn item 1 off, light nothing, and still store 2. If item 2 is brought back, it lights at once because the stored index matches. A value of UInt32.MaxValue casts to -1, fails the test, and clears the highlight as it does now.

Stepping is where a gap matters most. With Count 4, the selection on 1 and item 2 unusable, NextRadioItem today asks for 2. With item 2 excluded it moves on to 3 and asks for that. If 3 is excluded as well, the search reaches Count and no request is made, which matches how the method already stops at the last item. It does not wrap around, because it does not wrap today.

PrevRadioItem mirrors that with one wrinkle. Its only guard is for index 0, so with nothing selected it computes UInt32.MaxValue - 1 and ControllerSetValue logs that as a bad selection. That is arguably clumsy, but it is a separate question, and I leave the outcome as it is. The backward search only moves while the candidate is excluded, and that huge value casts to -2, which is never in the set, so it goes straight through to the same error. The search must also stop at 0 before decrementing, because a uint would wrap.

ControllerSetValue is public, so it can be called with an excluded index even though the item itself is no longer subscribed. I treat that like an index outside Count: the same error is logged, and neither the controller nor OnWantSelection hears about it. For the new call itself, a position outside the installed list throws IndexOutOfRangeException, in line with the Count setter. Since the list length is the limit there and not Count, an owner can mark a tail item ahead of growing. The group does not grey out an excluded item, because it only drives Selected; how such an item looks stays with the owner.

Groups that never exclude anything should see no difference. With an empty set the membership test reduces to the old bounds check, the Count loops attach and detach the same items, and both stepping methods settle on the neighbour they compute now. The ordering shifts are that growing Count lights the selected item right after its own subscription and not after the whole range is subscribed, and that shrinking turns it off right before its own unsubscription and not before the whole range is unsubscribed. That should not matter unless setting Selected on one item reaches into another, which is probably not the case for a simple flag.

Tests can use a handful of fake items that record Selected and raise WantsSelection. They should pin down that an excluded item's click reaches nobody, that excluding and restoring the selected item turns its highlight off and on with ViewIndex unchanged, and that an item excluded beyond Count stays detached when Count grows. A click after several exclude and restore rounds must produce exactly one request. For stepping, I want a single gap, adjacent gaps, and gaps running to either end. A final case should install a second list and check that every item in it responds.

@@ -4,7 +4,9 @@
  * flags. A click on an item only asks for a change: ControllerSetValue passes the index to the
  * controller and OnWantSelection. The highlight moves only when the new value comes back through
  * the view. RadioItems installs the list, and Count limits how many leading items take part.
- * UInt32.MaxValue means nothing is selected.
+ * SetItemExcluded leaves out a single item anywhere in the list. An item that takes no part does
+ * not answer clicks and shows no highlight, and stepping with NextRadioItem or PrevRadioItem
+ * passes over excluded items. UInt32.MaxValue means nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         public IUIntController Controller;
 
         IReadOnlyList<IRadioItem> radioItems;
+
+        /// <summary>
+        /// Positions in radioItems that were left out one by one. A position at or beyond Count may
+        /// be in here too; it then stays out when Count grows over it.
+        /// </summary>
+        readonly HashSet<int> excludedItems = new HashSet<int>();
 
         public IReadOnlyList<IRadioItem> RadioItems {
             set {
@@ -60,6 +68,9 @@
                     }
                 }
 
+                // Exclusions describe positions in the old list, so they do not carry over.
+                excludedItems.Clear();
+
                 var newItems = radioItems = value;
 
                 if (newItems != null) {
@@ -78,8 +89,8 @@
         public event Action<uint> OnWantSelection;
 
         /// <summary>
-        /// Number of leading items that are subscribed and may be selected; it is at most
-        /// radioItems.Count.
+        /// Number of leading items that may take part; it is at most radioItems.Count. Those of
+        /// them that are not excluded are subscribed and may be selected.
         /// </summary>
         int count = 0;
         public int Count {
@@ -95,31 +106,81 @@
                     if (value < 0 || value > maxCount) {
                         throw new IndexOutOfRangeException($"{value} out of range: [0,{maxCount}]");
                     }
-                    var currIndex = (int)selectedIndex;
-
-                    // Growing subscribes only the newly included items, and lights the current
-                    // index if it just came into range.
+
+                    // Growing attaches only the newly included items, and lights the current
+                    // index if it just came into range. Excluded items stay out.
                     if (oldSize < value) {
                         for (var i = oldSize; i < value; i++) {
-                            sourceList[i].WantsSelection += ControllerSetValue;
-                        }
-                        if (currIndex >= oldSize && currIndex < value) {
-                            sourceList[currIndex].Selected = true;
+                            if (IsItemExcluded(i)) continue;
+                            _AttachItem(i);
                         }
                     }
                     else {
                         // Shrinking from 5 to 3 while 4 is selected turns item 4's highlight off.
                         // selectedIndex stays 4, so growing back relights it.
-                        if (currIndex >= value && currIndex < oldSize && currIndex < maxCount) {
-                            sourceList[currIndex].Selected = false;
+                        for (var i = value; i < oldSize; i++) {
+                            if (IsItemExcluded(i)) continue;
+                            _DetachItem(i);
                         }
-                        for (var i = value; i < oldSize; i++) {
-                            sourceList[i].WantsSelection -= ControllerSetValue;
-                        }
                     }
                     count = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves one item out of the group, or brings it back. The selected index is not touched:
+        /// excluding the selected item only turns its highlight off, and bringing it back relights
+        /// it. How an excluded item looks otherwise is up to the owner. Assigning RadioItems
+        /// brings every item back in.
+        /// </summary>
+        public void SetItemExcluded(int index, bool excluded) {
+            // The limit is the whole list, not Count, so a trailing item can be excluded before
+            // Count grows over it.
+            var maxCount = radioItems != null ? radioItems.Count : 0;
+            if (index < 0 || index >= maxCount) {
+                throw new IndexOutOfRangeException($"{index} out of range: [0,{maxCount})");
+            }
+            if (excluded == IsItemExcluded(index)) return;
+
+            // Items at or beyond Count are detached already, so only the mark changes for them.
+            if (excluded) {
+                if (index < count) {
+                    _DetachItem(index);
+                }
+                excludedItems.Add(index);
+            }
+            else {
+                excludedItems.Remove(index);
+                if (index < count) {
+                    _AttachItem(index);
+                }
+            }
+        }
+
+        public bool IsItemExcluded(int index) {
+            return excludedItems.Contains(index);
+        }
+
+        /// <summary>
+        /// True for an index that may be highlighted and requested: within Count and not excluded.
+        /// </summary>
+        private bool _TakesPart(int index) {
+            return index >= 0 && index < count && !IsItemExcluded(index);
+        }
+
+        private void _AttachItem(int index) {
+            radioItems[index].WantsSelection += ControllerSetValue;
+            if (index == (int)selectedIndex) {
+                radioItems[index].Selected = true;
+            }
+        }
+
+        private void _DetachItem(int index) {
+            if (index == (int)selectedIndex) {
+                radioItems[index].Selected = false;
+            }
+            radioItems[index].WantsSelection -= ControllerSetValue;
         }
 
         public uint ViewIndex {
@@ -132,26 +193,27 @@
             base.Awake();
             if (prepopulatedRadioGroup) {
                 // The true argument includes inactive children, so hidden radio items join the
-                // group too.
+                // group too. The owner can leave one out afterwards with SetItemExcluded.
                 var radios = GetComponentsInChildren<IRadioItem>(true);
                 RadioItems = radios;
             }
         }
 
         /// <summary>
-        /// Clears the old highlight and sets the new one only within Count. The value is stored
-        /// even with no list, so assigning RadioItems later highlights it.
+        /// Clears the old highlight and sets the new one only on items that take part. The value is
+        /// stored even with no list or for an excluded item, so assigning RadioItems or bringing
+        /// the item back later highlights it.
         /// </summary>
         private void _ViewOnValue(uint val) {
             if (radioItems != null) {
-                var c = Count;
                 var prev = (int)selectedIndex;
-                if (prev >= 0 && prev < c) {
+                if (_TakesPart(prev)) {
                     radioItems[prev].Selected = false;
                 }
                 var next = (int)val;
-                // UInt32.MaxValue fails val < c, so clearing leaves no item highlighted.
-                if (val >= 0 && val < c) {
+                // UInt32.MaxValue casts to -1 and takes no part, so clearing leaves no item
+                // highlighted.
+                if (_TakesPart(next)) {
                     radioItems[next].Selected = true;
                 }
             }
@@ -186,12 +248,12 @@
 
         /// <summary>
         /// Items call this with their own index. Example: with Count 4, value 2 passes and 4 logs
-        /// an error. The value goes to the controller and to OnWantSelection, and nothing here
-        /// changes the highlight.
+        /// an error, as does 2 while item 2 is excluded. A passing value goes to the controller and
+        /// to OnWantSelection, and nothing here changes the highlight.
         /// </summary>
         public void ControllerSetValue(uint val) {
             int index = (int)val;
-            if (index >= 0 && index < Count) {
+            if (_TakesPart(index)) {
                 if (Controller != null) {
                     Controller.Value = val;
                 }
@@ -206,13 +268,27 @@
             // ViewIndex is uint and Count - 1 is int, so both are compared as long. With Count 4
             // it stops at 3, and with nothing selected it also stops.
             if (ViewIndex >= Count - 1) return;
-            ControllerSetValue(ViewIndex + 1);
+            // From 1 with item 2 excluded this asks for 3. If every later item is excluded,
+            // nothing is asked for.
+            var next = ViewIndex + 1;
+            while (next < Count && IsItemExcluded((int)next)) {
+                next++;
+            }
+            if (next < Count) {
+                ControllerSetValue(next);
+            }
         }
 
         public void PrevRadioItem() {
-            // At index 0 this stops; from 3 it asks for 2.
+            // At index 0 this stops; from 3 it asks for 2, or for 1 while item 2 is excluded.
             if (ViewIndex <= 0) return;
-            ControllerSetValue(ViewIndex - 1);
+            var prev = ViewIndex - 1;
+            while (IsItemExcluded((int)prev)) {
+                // Stops before the uint would wrap below 0.
+                if (prev == 0) return;
+                prev--;
+            }
+            ControllerSetValue(prev);
         }
     }
 }
